Building upgraded server settings from a version 1 settings object also changes that older object: its surface list gains the flower and tallgrass entries while it still reports version 1. The upgrade should leave the object it is given exactly as it was, so that old and new settings can be compared or kept. The upgraded settings must come out the same as today.

The constructor that takes an older settings object is meant to read from it and fill in a new one. For most settings it does just that, but the surface list is handled differently. When the older object's version is below the current one, the migration calls Add on previousConfig.SurfaceMaterials, which is the older object's own list. Only later does ToList produce a separate list for the new object. The copy comes too late: by then the input has already been altered.

Take a version 1 object whose list holds game:soil and game:snow. Under the present lines the new object ends up with game:soil, game:snow, game:flower and game:tallgrass-, which is right. The older object now holds the same four entries, yet its ConfigVersion is still 1. That pairing describes settings that never existed. Anything that compares the two lists to find out what the upgrade added sees no difference, and anything that holds on to the older object as a record of the earlier settings holds a wrong one. With the copy taken first, the new object gets the same four entries in the same order, and the older one keeps its two.

The cure is to take the separate list before the migration runs and to migrate that list. I could hold it in a local at the top of the constructor and keep the migration block where it is, but then the list would be prepared in one spot and assigned in another, with the other settings copied in between. I prefer a small private method that receives the list and the version it came from, copies, adds what is missing and returns the result. The constructor then treats the surface list like its neighbours, with one assignment among the other copied settings, and the ordering mistake has no room to come back.

The rules of the migration stay as they are. The version comparison is the same, and each of the two entries is still added only when an exact match is absent. A version 1 list of game:flower and game:sand therefore gains only game:tallgrass-, at the end. A list already at the current version is copied without additions. The null check around the assignment also stays, so a missing list still means that nothing is assigned. The comment about ToList has to go, since the copy now happens in the new method, whose summary explains why it is made.

Core gets its server settings through ModConfig.ReadConfig, which probably builds the upgraded object with this constructor and drops the older one; that should still be checked, but the settings it receives are the same either way. A test should build a version 1 object with a short list, construct the new one from it, and check both sides: the new list has the two extra entries in order, and the older list and version are unchanged. A second case with game:flower already present should pin down that it is not added twice.

@@ -44,17 +44,6 @@
       ConfigVersion = CURRENT_CONFIG_VERSION;
       return;
     }
-    if (previousConfig.ConfigVersion < CURRENT_CONFIG_VERSION)
-    {
-      // Migration: v1 -> v2: Add flower and tallgrass to surface materials
-      if (previousConfig.SurfaceMaterials != null)
-      {
-        if (!previousConfig.SurfaceMaterials.Contains("game:flower"))
-          previousConfig.SurfaceMaterials.Add("game:flower");
-        if (!previousConfig.SurfaceMaterials.Contains("game:tallgrass-"))
-          previousConfig.SurfaceMaterials.Add("game:tallgrass-");
-      }
-    }
     
     // Settings are copied by hand, so a new property must be added here or it reverts to its
     // default whenever the file is rewritten.
@@ -66,8 +55,25 @@
     AnimalFootprintLifespan = previousConfig.AnimalFootprintLifespan;
     if (previousConfig.SurfaceMaterials != null)
     {
-      // ToList gives a separate list, which the setter then de-duplicates.
-      SurfaceMaterials = previousConfig.SurfaceMaterials.ToList();
+      SurfaceMaterials = UpgradeSurfaceMaterials(previousConfig.SurfaceMaterials, previousConfig.ConfigVersion);
     }
   }
+
+  /// <summary>
+  /// Returns a separate list that also holds the surfaces introduced after the given version.
+  /// The list passed in belongs to the older settings object and is left as it is.
+  /// </summary>
+  private static List<string> UpgradeSurfaceMaterials(List<string> surfaceMaterials, int fromVersion)
+  {
+    List<string> upgraded = surfaceMaterials.ToList();
+    if (fromVersion < CURRENT_CONFIG_VERSION)
+    {
+      // Migration: v1 -> v2: Add flower and tallgrass to surface materials
+      if (!upgraded.Contains("game:flower"))
+        upgraded.Add("game:flower");
+      if (!upgraded.Contains("game:tallgrass-"))
+        upgraded.Add("game:tallgrass-");
+    }
+    return upgraded;
+  }
 }
